The heap's size is fixed when it is constructed, and enqueuing onto a full queue fails badly. Enqueue bumps the count before it writes the slot. An IndexOutOfRangeException escapes and the queue is left corrupted: Count is one too high and later calls fail too.

Callers that cannot know their peak size in advance have no safe way to use the queue. Enqueue on a full queue should simply make room. Users should also be able to set the size directly, larger or smaller, as long as it still holds what is queued. Nothing may change for queues that never fill up.

The heap keeps its nodes in an array allocated once in the constructor with maxNodes + 1 slots, and the field is readonly. MaxSize is nodes.Length - 1. Enqueue does numNodes++ first and then writes nodes[numNodes]. When the queue already holds MaxSize nodes, that write goes one past the end of the array and throws IndexOutOfRangeException. By then numNodes has already moved past MaxSize, so the queue is broken. Count is wrong, and GetEnumerator runs off the array. Dequeue goes through Remove, which reads nodes[numNodes] and throws again. A single overfull Enqueue poisons every later call.

Take a concrete case: a queue built with maxNodes 2, then Enqueue with priorities 3, 1 and 2. Today the first two enqueues fill slots 1 and 2, and the node with priority 1 cascades to slot 1. The third sets numNodes to 3 and indexes nodes[3] on an array of length 3, which throws. Count then reports 3. After the change, the third Enqueue sees that numNodes equals MaxSize and grows first. MaxSize becomes 4 and the node lands in slot 3. Its parent at slot 1 has priority 1, so it stays put. Dequeue then yields priorities 1, 2, 3.

The root cause is that the capacity is a hard limit, and nothing checks it before the state changes. There are two ways to deal with that. One is to check and throw a clear exception before touching anything. The other is to make room. Throwing cleanly fixes the corruption but still forces every caller to know its peak size ahead of time, and that is exactly the burden the task wants gone. So I grow. The growth check runs at the very top of Enqueue, before node.Priority is assigned. If growth itself fails, neither the node nor the queue has been touched.

I considered swapping the array for a List<T>, but that fights the design. Slot 0 is deliberately empty so that children sit at 2i and 2i+1, and every node's QueueIndex names its array slot directly. A list would need a dummy element at 0 and would do its own growth behind my back. A plain array swapped out with System.Array.Resize keeps everything as it is. Array.Resize copies element by element into a new array of the requested length, so every node stays in the slot its QueueIndex names. No QueueIndex, Priority or InsertionIndex needs fixing up after a resize. Because the array is swapped out, the field can no longer be readonly. I drop that modifier and extend the comment on the field to say that growth keeps slots stable.

The growth policy doubles MaxSize, with a floor. Growing by a fixed step would make a long run of enqueues copy the array quadratically often. Doubling keeps the copying amortised to a constant per Enqueue. The floor matters for tiny queues: a queue built with maxNodes 0 would otherwise never grow, and one built with 1 would creep up slowly through 2, 4. I use a minimum of 4 nodes, so the first growth of such a queue jumps straight to 4. The target is computed in long arithmetic as the larger of that minimum and 2L * current, so doubling a large size cannot overflow an int. The result is capped at int.MaxValue - 1, because the array needs one extra slot for the unused slot 0. If the cap leaves no room above the current size, Grow throws InvalidOperationException with the current size in the message. By then nothing has been modified.

Besides automatic growth, the task asks for a way to set the size outright, so I add a public Resize(int maxNodes). A caller that knows a burst is coming can size up once. A caller that has drained a big burst can give memory back, and Resize(Count) trims to exactly what is held. Resize refuses anything below numNodes, because shrinking would cut off queued nodes. It also refuses anything above the cap, because maxNodes + 1 would overflow. In both cases it throws ArgumentOutOfRangeException naming maxNodes and quoting the allowed range. When a shrink is allowed, the slots it drops all lie above numNodes. Remove and Clear null out freed slots, so those slots are null and nothing live is lost. Grow reuses Resize, so the array swap happens in one place.

The full check in Enqueue compares with numNodes >= MaxSize rather than ==. The constructor accepts maxNodes of -1 today, giving an array of length 0 and a MaxSize of -1, so an empty queue would never equal it. With >=, the first Enqueue on such a queue grows to the minimum of 4 instead of indexing past the end. A maxNodes of -2 or lower still makes the constructor throw while allocating the array, and I leave that as it is.

The First property says it returns null on an empty queue because freed slots are nulled. That stays true after growth, since the fresh slots of a new array start out null. Clear still clears only slots 1 through numNodes and resets the count, and it keeps the current MaxSize. I document that on Clear and point to Resize for giving memory back. numNodesEverEnqueued is untouched by resizing, so tie-breaking by InsertionIndex keeps working across growth.

Comments that the change makes false need mending. The header says the heap has "a size fixed at construction", which will no longer be true. I rewrite it to say the constructor's size is a starting point, that a full Enqueue grows the heap, and that Resize sets the size directly. The constructor gets a summary saying maxNodes is the room available before the first growth. MaxSize gets one saying that growth and Resize change it.

Existing callers stay as they are. The vehicle search builds its queue with the number of graph nodes and enqueues each node at most once at a time, so it never reaches the full case. Nothing it observes changes. The existing test builds a queue of 8, enqueues 6, and asserts MaxSize is 8 and Count is 6. Growth only happens when the queue is full, so MaxSize stays 8 there and the later Remove, UpdatePriority, Contains and Dequeue sequence behaves exactly as before.

Contains compares nodes[node.QueueIndex] against the node after a range check on numNodes. Since slots keep their positions across a resize, a node enqueued before a growth is still found afterwards. A node removed before a shrink has a stale QueueIndex that may now exceed the array length. The numNodes bound rules that out before any indexing, because numNodes never exceeds MaxSize.

A test should pin down several things. Enqueuing past the constructor size works and dequeues in priority order, with equal priorities still in insertion order across a growth. MaxSize goes from 2 to 4 to 8 as the queue fills, and a queue built with 0 jumps to 4. Resize below Count throws ArgumentOutOfRangeException and leaves the queue intact. Resize(Count) after some dequeues keeps Contains, First and the dequeue order correct. Finally, a Clear followed by Resize(0) leaves an empty queue whose next Enqueue grows again.

@@ -1,7 +1,8 @@
 /*
- * A binary min-heap of PriorityQueueNodes with a size fixed at construction. A node's QueueIndex is
- * its slot in the heap (slots start at 1); equal priorities leave in the order they came in, told
- * apart by InsertionIndex.
+ * A binary min-heap of PriorityQueueNodes. The size given at construction is only a starting
+ * point: Enqueue on a full queue grows the heap, and Resize sets the size outright. A node's
+ * QueueIndex is its slot in the heap (slots start at 1); equal priorities leave in the order they
+ * came in, told apart by InsertionIndex.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 		/// <summary>
 		/// Heap slots run from 1 and slot 0 stays empty, so a node at slot i has its children at 2i
 		/// and 2i+1 and its parent at i/2; slot 5, for example, has parent 2 and children 10 and
-		/// 11.
-		/// </summary>
-		private readonly T[] nodes;
+		/// 11. Growing or resizing swaps in a new array but keeps every node in its slot, so
+		/// QueueIndex values stay valid across the change.
+		/// </summary>
+		private T[] nodes;
+		/// <summary>
+		/// Enqueue on a full queue grows it to twice its MaxSize, but never to fewer than this many
+		/// nodes, so tiny queues do not creep up one or two slots at a time.
+		/// </summary>
+		private const int MinimumGrowth = 4;
+		/// <summary>
+		/// The largest MaxSize allowed; the array needs one more slot for the unused slot 0.
+		/// </summary>
+		private const int LargestSize = int.MaxValue - 1;
 		private int numNodes;
 		/// <summary>
 		/// Grows with every Enqueue and Clear does not reset it, so InsertionIndex values keep
@@ -23,6 +34,9 @@
 		/// </summary>
 		private long numNodesEverEnqueued;
 
+		/// <summary>
+		/// Creates an empty queue with room for maxNodes nodes before it first has to grow.
+		/// </summary>
 		public HeapPriorityQueue(int maxNodes)
 		{
 			nodes = new T[maxNodes + 1];
@@ -30,6 +44,10 @@
 
 		public int Count { get { return numNodes; } }
 
+		/// <summary>
+		/// How many nodes fit before the next Enqueue has to grow the heap. Growth and Resize
+		/// change it.
+		/// </summary>
 		public int MaxSize { get { return nodes.Length - 1; } }
 
 		/// <summary>
@@ -37,6 +55,9 @@
 		/// </summary>
 		public T First { get { return nodes[1]; } }
 
+		/// <summary>
+		/// Empties the queue but keeps its MaxSize; call Resize afterwards to give the room back.
+		/// </summary>
 		public void Clear()
 		{
 			System.Array.Clear(nodes, 1, numNodes);
@@ -50,8 +71,14 @@
 			return node.QueueIndex > 0 && node.QueueIndex <= numNodes && nodes[node.QueueIndex] == node;
 		}
 
+		/// <summary>
+		/// Adds node with the given priority. A full queue grows first, before the node or the
+		/// queue is touched, so a failed growth leaves both as they were.
+		/// </summary>
 		public void Enqueue(T node, double priority)
 		{
+			if (numNodes >= MaxSize)
+				Grow();
 			node.Priority = priority;
 			numNodes++;
 			nodes[numNodes] = node;
@@ -89,6 +116,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets MaxSize to maxNodes, growing or shrinking the heap. Queued nodes keep their slots,
+		/// so their QueueIndex, Priority and order are untouched. Resize(Count) gives back the room
+		/// left over after a burst of Enqueue calls.
+		/// </summary>
+		public void Resize(int maxNodes)
+		{
+			if (maxNodes < numNodes || maxNodes > LargestSize)
+				throw new System.ArgumentOutOfRangeException("maxNodes", maxNodes,
+					"The new size must be at least Count (" + numNodes + ") and at most " + LargestSize + ".");
+			System.Array.Resize(ref nodes, maxNodes + 1);
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			for (int i = 1; i <= numNodes; i++)
@@ -115,6 +155,20 @@
 			nodes[b.QueueIndex] = a;
 			a.QueueIndex = b.QueueIndex;
 			b.QueueIndex = ia;
+		}
+
+		private void Grow()
+		{
+			// Doubling keeps the copying cost per Enqueue constant on average; the long arithmetic
+			// keeps a large MaxSize from overflowing before the cap is applied.
+			int current = MaxSize;
+			long wanted = System.Math.Max(MinimumGrowth, 2L * current);
+			if (wanted > LargestSize)
+				wanted = LargestSize;
+			if (wanted <= current)
+				throw new System.InvalidOperationException(
+					"The queue already holds " + current + " nodes and cannot grow further.");
+			Resize((int)wanted);
 		}
 
 		private void OnNodeUpdated(T node)
